Building a short-name COSEM object goes wrong at the limits of its number types. With an attribute or method count of 127 or more, the probing never finishes. When an object's base reference plus an offset goes past 65535, the access mode is read from an unrelated low reference and recorded as if it belonged to the object. Probing should always end, and members with no valid reference should be left out. Ordinary objects must come out as they do now.

CreateCOSEMObject probes each attribute and then each method, using an sbyte index that starts at 1 and a short-name reference made from pSNReferenceBase plus a looked-up offset. Both values can wrap. The counts are bytes, so they reach 255, while the index stops at 127. The sum is cast straight to ushort, and in C#'s default unchecked context that cast drops the high bits without complaint.

Take pAttributeCount = 127. The index reaches 127, the comparison 127 <= 127 holds, and the increment takes it to -128, which is also <= 127. The condition can never become false, so the loop runs on into negative indexes unless the offset lookup or the probe happens to throw. A count of 126 is the largest that ends normally. For the reference, suppose a base of 65528 and an offset of 16: the sum is 65544, and the cast turns it into 8. The device is then asked about reference 8, and whatever access mode comes back is attached to our attribute. That second fault is the nastier one, because the result looks plausible.

For the index I count in an int and stop at either the given count or sbyte.MaxValue, converting to sbyte inside the body. Widening ctr alone would not do, since the offset lookup and the description calls already take it as an sbyte, and a cast at 128 would give -128 again. Throwing on a count above 127 is the other option. I prefer to stop at 127, because an index beyond that cannot be expressed here at all, and these loops already leave out members that are not available.

For the reference I hold the sum in a long and compare it with the ushort range before casting. A checked cast would also catch the wrap, but it would abort the whole object over one member, when the members with valid references can still be read. Skipping the member treats it just like one whose mode is Unavailable, and sends no request for an address that the object does not own. With the new lines, 65544 is skipped and the loop moves on to the next index, while 65535 itself is still probed. I include the lower bound too, so that a negative sum could not wrap upwards, though I do not expect the offsets to produce one.

The meter definitions that call this pass small counts, such as 2, 5 or 10, and bases such as 27544, where an offset would have to exceed 37991 to overflow. They should therefore see the same probes in the same order. The header comment says that indexes run up to the given counts, which stops being the full story, so it has to mention both limits.

A test should pin down that counts of 127 and 255 both finish after index 127, for attributes and for methods alike. It should also check that a sum of 65535 is probed, that 65536 is neither probed nor recorded, and that a small object keeps its members and their order.

@@ -1,8 +1,9 @@
 /*
  * Builds COSEM objects for short-name devices by probing the access mode of each attribute and
  * method at its short-name reference and keeping only those not marked Unavailable. Each reference
- * is the object's base reference plus an offset looked up by class, version and index, and indexes
- * run from 1 up to the given counts.
+ * is the object's base reference plus an offset looked up by class, version and index. Indexes run
+ * from 1 up to the given counts, but never past sbyte.MaxValue, and a member whose reference does
+ * not fit in 16 bits is left out without being probed.
  */
 namespace TELLERA.PMU
 {
@@ -11,19 +12,31 @@
     protected IEDLMSCOSEMObject CreateCOSEMObject(IEDLMSCOSEMGroup pGroup, string pObjectName, ushort pSNReferenceBase, string pInstanceID, ushort pClassID, byte pVersion, byte pAttributeCount, byte pMethodCount, ushort pLogicalDevice, byte pClientID)
     {
       IEDLMSCOSEMObject cosemObject = EGCommsCommon.NewDLMSCOSEMObject(pObjectName, pSNReferenceBase, pInstanceID, pClassID, pVersion);
-      for(sbyte ctr = 1; ctr <= pAttributeCount; ctr++)
+      // Counted in an int: an sbyte counter would wrap to -128 after 127 and never end the loop.
+      for(int index = 1; index <= pAttributeCount && index <= sbyte.MaxValue; index++)
       {
-        ushort snReference = (ushort)(pSNReferenceBase + EGCommsCommon.GetCOSEMAttributeSNOffset(pClassID, pVersion, ctr));
-        ENAttributeAccessMode accessMode = GetCOSEMAttributeAccessMode(snReference, pLogicalDevice, pClientID);
+        sbyte ctr = (sbyte)index;
+        long snReference = (long)pSNReferenceBase + EGCommsCommon.GetCOSEMAttributeSNOffset(pClassID, pVersion, ctr);
+        // A wrapped reference would address some other object.
+        if(snReference < ushort.MinValue || snReference > ushort.MaxValue)
+        {
+          continue;
+        }
+        ENAttributeAccessMode accessMode = GetCOSEMAttributeAccessMode((ushort)snReference, pLogicalDevice, pClientID);
         if(accessMode != ENAttributeAccessMode.Unavailable)
         {
           cosemObject.Attributes.Add(EGCommsCommon.NewDLMSAttribute(EGCommsCommon.GetDefaultCOSEMAttributeDescription(pClassID, pVersion, ctr), ctr, accessMode));
         }
       }
-      for(sbyte ctr = 1; ctr <= pMethodCount; ctr++)
+      for(int index = 1; index <= pMethodCount && index <= sbyte.MaxValue; index++)
       {
-        ushort snReference = (ushort)(pSNReferenceBase + EGCommsCommon.GetCOSEMMethodSNOffset(pClassID, pVersion, ctr));
-        ENMethodAccessMode accessMode = GetCOSEMMethodAccessMode(new ESElement("", 0, snReference), pLogicalDevice, pClientID);
+        sbyte ctr = (sbyte)index;
+        long snReference = (long)pSNReferenceBase + EGCommsCommon.GetCOSEMMethodSNOffset(pClassID, pVersion, ctr);
+        if(snReference < ushort.MinValue || snReference > ushort.MaxValue)
+        {
+          continue;
+        }
+        ENMethodAccessMode accessMode = GetCOSEMMethodAccessMode(new ESElement("", 0, (ushort)snReference), pLogicalDevice, pClientID);
         if(accessMode != ENMethodAccessMode.Unavailable)
         {
           cosemObject.Methods.Add(EGCommsCommon.NewDLMSMethod(EGCommsCommon.GetDefaultCOSEMMethodDescription(pClassID, pVersion, ctr), ctr, accessMode));
